TweenProgressBar accepts values that are not real numbers. A caller that works out its fraction with a maximum of zero passes NaN or infinity, and the bar animates towards it without complaint. Its value can then turn into NaN, later animations start from that, and nothing says where the bad number came from.

A NaN or infinite argument to any of the public setters should be reported as an error that names the object, the call and the argument. That call should otherwise have no effect: the bar and any running animation carry on as they were. Finite values must behave as they do today.

The setters trust whatever float they receive. SetValueTo has one check, the Mathf.Approximately comparison against Bar.value, and that only filters out tiny moves. A NaN compares as not approximately equal to anything, so it passes the check, is stored in _animationTargetTo, and the timer restarts. An infinite target passes in the same way. From then on OnTimerTick feeds the bad target to Mathf.Lerp and writes the result into Bar.value.

This is easy to reach. The purchase amount view divides a current value by a float maximum and passes the quotient to both SetValue and SetValueTo. If that maximum is ever zero, float division does not throw; it gives NaN for zero over zero and infinity for anything else over zero. Whether the maximum can be zero there still has to be checked, but the component should not depend on every caller ruling it out.

Take a bar at 0.4 and a call to SetValueTo with NaN. Today _animationTargetFrom becomes 0.4, _animationTargetTo becomes NaN, and each tick's Lerp yields NaN. UIProgressBar probably limits its value with ordinary comparisons, which NaN slips through, so Bar.value probably ends up NaN. A correct SetValueTo(0.5) afterwards then does not help: it copies NaN into _animationTargetFrom, and interpolating from NaN is NaN at every progress, including the end. With the check in place, the first call logs an error and returns before touching either field or the timer, and the later SetValueTo(0.5) animates from 0.4 to 0.5 as it should.

The right place to stop this is the entry of the public methods. A test inside OnTimerTick would protect the bar, but by then the caller has left the stack and the message could not say which call or argument was wrong. Replacing the bad number with zero or one would be worse, because a plausible-looking bar hides the mistake. Throwing an exception is the other obvious choice, but it would cut short the rest of the caller's screen code over a cosmetic bar. Debug.LogError is a good middle way: it is loud, it carries the stack trace, and passing this as the context lets someone click through to the object in the editor.

The message has to be enough to act on. It gives the object's name, the method, the parameter and the offending value, and it suggests looking for a division by zero, since that is the likeliest source. The check lives in one private helper, so the three setters cannot drift apart in what they accept or how they word the complaint.

A rejected call should leave things alone, and the order matters for that. In SetValue the check has to come before _timer.Stop(), or a bad value would freeze a healthy animation halfway. In SetValueTo it sits after the Approximately test, which is safe because NaN and infinity never satisfy that test, and before the from and to fields are overwritten. A tween already in flight therefore keeps its old target in both cases.

The two-argument SetValue needs its own check. If it relied on the calls it makes, SetValue(0.2, NaN) would jump the bar to 0.2 and then refuse the animation, leaving the call half applied. I check both arguments first and skip the whole call if either is bad. Both checks run before the decision, so two bad arguments give two errors instead of hiding the second behind the first. Valid arguments are checked again in the inner calls, which costs almost nothing and logs nothing.

One result changes for infinity: SetValue with positive infinity today probably shows a full bar, if UIProgressBar limits it to one, and now it is ignored with an error. Tests should pin down that NaN and both infinities leave the value unchanged in each setter, that an animation under way still reaches its earlier target after a rejected call, that SetValue(0.2, NaN) does not move the bar, and that the error names the right parameter. Finite numbers outside zero to one should still be passed on without an error.

@@ -36,11 +36,17 @@
   }
 
   /// <summary>
-  /// Sets immediately & dispatches event
+  /// Sets immediately & dispatches event.
+  /// NaN and infinity are reported as an error and otherwise ignored.
   /// </summary>
-  /// <param name="newValue"></param>
+  /// <param name="newValue">Finite value to show</param>
   public void SetValue(float newValue)
   {
+    // Checked before the timer is stopped, so a bad value doesn't interrupt a running tween.
+    if (!CheckFinite(newValue, "SetValue", "newValue"))
+    {
+      return;
+    }
     // Setting the bar value raises onChange, which clamps it and dispatches the signal. A running
     // tween is stopped so its next tick doesn't overwrite the value.
     _timer.Stop();
@@ -48,13 +54,19 @@
   }
 
   /// <summary>
-  /// Changes current value to target
+  /// Changes current value to target.
+  /// NaN and infinity are reported as an error and otherwise ignored.
   /// </summary>
-  /// <param name="newValue"></param>
+  /// <param name="newValue">Finite value to animate to</param>
   public void SetValueTo(float newValue)
   {
     // Ignores tiny changes so a running animation isn't restarted needlessly.
     if (Mathf.Approximately(newValue, Bar.value))
+    {
+      return;
+    }
+    // A bad target would turn every tick, and every later tween, into NaN.
+    if (!CheckFinite(newValue, "SetValueTo", "newValue"))
     {
       return;
     }
@@ -64,12 +76,20 @@
   }
 
   /// <summary>
-  /// Sets current value to `from` & starts animation to `to`
+  /// Sets current value to `from` & starts animation to `to`.
+  /// If either is NaN or infinity, it is reported as an error and the whole call is ignored.
   /// </summary>
   /// <param name="from"></param>
   /// <param name="to"></param>
   public void SetValue(float from, float to)
   {
+    // Both are checked up front, so the call is never half applied and each bad argument is reported.
+    bool isFromValid = CheckFinite(from, "SetValue(from, to)", "from");
+    bool isToValid = CheckFinite(to, "SetValue(from, to)", "to");
+    if (!isFromValid || !isToValid)
+    {
+      return;
+    }
     SetValue(from);
     SetValueTo(to);
   }
@@ -85,6 +105,22 @@
     OnBarChangeSignal.Dispatch(Bar.value);
   }
 
+  /// <summary>
+  /// Returns true for a finite value, otherwise logs which call and argument were wrong.
+  /// </summary>
+  private bool CheckFinite(float value, string methodName, string paramName)
+  {
+    if (!float.IsNaN(value) && !float.IsInfinity(value))
+    {
+      return true;
+    }
+    Debug.LogError(string.Format(
+      "TweenProgressBar '{0}': {1} was ignored because `{2}` is {3}. " +
+      "Expected a finite number, check the caller for a division by zero.",
+      name, methodName, paramName, value), this);
+    return false;
+  }
+
   private void OnTimerTick()
   {
     Bar.value = Mathf.Lerp(_animationTargetFrom, _animationTargetTo, _timer.Progress);
